When a downloaded update fails to install, the service log often does not say why. It is silent when no session is found for the requesting user, and when the developer menu forces a start failure. It records that it is waiting for the installer, but not how long that took or what exit code came back. When a temporary installer file cannot be deleted, the reason is lost. Make the log explain each of these cases, so a failed install can be diagnosed from it alone. Update behaviour and client messages must stay the same.

The log is the main evidence of what happened to an install on someone's machine, and four points in the install path lose information the code already holds. Two are in the attempt to start the installer in the user's session, one is in the wait on the installer, and one is in the cleanup of the temporary files. None of them needs a different decision. Each needs a record of the decision already taken.

The session lookup returns FoundSession, and the user-session start runs only when it is true. When it is false, control drops straight to the `if (!downloadedStarted)` fallback, which uses the service account, and nothing is written about the lookup. An else branch on that same check is the right place for the message, because it is reached only for an update that is not automatic and whose SID matches no session. With SID S-1-5-21-7 and no session, the present code says nothing about the missing session. The new code writes that no session was found for SID 'S-1-5-21-7' and that it is falling back to the System account. I quote the SID so that an empty value is still recognisable.

The forced InstallStartError branch has a similar gap. It kills the process if one started and leaves downloadedStarted false, so the fallback runs as if the start had really failed. Someone testing from the developer menu cannot tell the injected failure from a true one. I write the message before the processId check for two reasons: it then covers a start that returned PID 0, and it is already in the log if GetProcessById or Kill throws. For a process with ID 4312 the log names 4312, and for one that never started it shows 0.

The wait is the largest gap. Today the code logs that it is waiting for the PID, awaits WaitForExitAsync, and drops whatever the process reported. The exit code is the most direct statement an installer makes about its own outcome, so I log it with the time spent waiting. If the installer with PID 4312 ends after 8200 ms with code 1603, the present code records neither fact. The new code writes that PID 4312 exited after 8200 ms with exit code 1603 (0x00000643). The hex form helps because some installers return HRESULT-style values, which are hard to recognise as negative decimals.

Reading ExitCode needs care. This Process object was opened by ID and did not start the installer, so the property can throw if the runtime has no usable handle. I could let the surrounding try block deal with that, but then the elapsed time would be lost along with the code, and the entry would look like a failed wait. A small private helper turns the value, or the reason it cannot be read, into text, so the line about the exit is always written. I do not translate particular codes into words, because their meaning depends on the installer technology, which I would be guessing at.

For the elapsed time I use a local Stopwatch started just before the await. It measures the wait and not the installer's whole life, which is close enough to tell an immediate exit from a long run. A local clock also keeps this measurement independent of any shared state that other update steps may touch.

In DeleteFile the bare catch assumes the file is in use. Access denied and other I/O errors land there too, and the log mentions only the scheduling for reboot. Catching the exception by name lets me record its type and message first. The scheduling message and the MoveFileEx call follow exactly as now, for every exception. I leave the outcome of MoveFileEx alone, since how that wrapper reports failure still has to be checked.

A test should pin down that an unknown SID still reaches the fallback and now logs the SID, that a forced start error is named for both a zero and a nonzero PID, and that a process exiting with 1603 yields both number forms. It should also hold a temporary file open and check that the exception type appears before the scheduling message. The progress messages sent to clients should be compared as well, because they must not change.

@@ -368,6 +368,9 @@
                         // downloadedStarted false, so the service-account fallback below runs.
                         if (ForceUpdateError == ForceUpdateErrorType.InstallStartError)
                         {
+                            // Logged before the kill so the fallback below is not mistaken for a
+                            // real start failure; PID 0 means no process was started.
+                            Log.Write($"SvcUpdateMgr:PerformUpdate Forcing Install Start Error from Developer menu. PID: {processId}");
                             if (processId != 0)
                             {
                                 Process? setupProcess = Process.GetProcessById((int)processId);
@@ -389,6 +392,11 @@
                             downloadedStarted = true;
                         }
                     }
+                    else
+                    {
+                        // The SID is quoted so an empty one is still recognizable in the log.
+                        Log.Write($"SvcUpdateMgr:PerformUpdate No session found for SID '{SID}'. Falling back to System account.");
+                    }
                 }
 
                 // If we weren't able to start the install as the current user, lets
@@ -563,9 +571,13 @@
                     Log.Write($"SvcUpdateMgr:DeleteFile Deleted {filePath}");
                 }
             }
-            catch
-            {
-                // If the file is still in use, schedule to delete on reboot
+            catch (Exception exc)
+            {
+                // Usually the file is still in use, but access denied and other I/O errors land
+                // here too, so the reason goes to the log.
+                Log.Write($"SvcUpdateMgr:DeleteFile Unable to delete '{filePath}'. {exc.GetType().Name}: {exc.Message}");
+
+                // Whatever the reason, schedule to delete on reboot
                 Log.Write($"SvcUpdateMgr:DeleteFile Scheduling '{filePath}' to be deleted on reboot.");
                 Win32.MoveFileEx(filePath, null, Win32.MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
             }
@@ -599,6 +611,24 @@
         }
 
         /// <summary>
+        /// Exit code in decimal and hex for the log, such as 1603 (0x00000643). The process was
+        /// opened by ID and not started through this object, so reading the code can throw; the
+        /// reason is then returned in its place.
+        /// </summary>
+        private static string DescribeExitCode(Process process)
+        {
+            try
+            {
+                var exitCode = process.ExitCode;
+                return $"{exitCode} (0x{exitCode:X8})";
+            }
+            catch (Exception exc)
+            {
+                return $"unavailable ({exc.Message})";
+            }
+        }
+
+        /// <summary>
         /// Returns when the pid exits.
         /// This should not return until after an update succeeds or fails.
         /// AutomaticUpdates are an exception because the progress they return may occur after process exit.
@@ -626,9 +656,12 @@
                     else
                     {
                         Log.Write($"SvcUpdateMgr:WaitForPID Waiting for PID: {pid} to finish");
+                        // Measures the wait only; the installer may have started slightly earlier.
+                        var waitTime = Stopwatch.StartNew();
                         // Awaiting here returns control to InstallUpdate, which goes on with its
                         // cleanup while this wait continues.
                         await process.WaitForExitAsync();
+                        Log.Write($"SvcUpdateMgr:WaitForPID PID: {pid} exited after {waitTime.ElapsedMilliseconds} ms. Exit code: {DescribeExitCode(process)}");
                     }
                 }
             }
